The result table's group rows are wrong for several columns. Every column of a peak group except the name is the sum of its member peaks. That is right for area, height, amount and their percentages, but a group of two peaks shows the sum of two retention times, widths or S/N values, which is meaningless. For those columns a group row should show the value of its main peak, the member with the largest area. Also, for a group from another chromatogram, custom columns always come out blank, because there is no way to give the column title to match them by.

Today `gp_result` returns the group name for `clmCmpdName`. For every other column it keeps the peaks whose `GroupName` matches, runs `pk_result` on each and sums the results as floats. It passes `null` as the header. Summing suits the additive columns. For `clmRetainTime`, `clmWidth`, `clmHalfW` and `clmS_N` it gives numbers no chromatographer would read as a group value. Two peaks eluting at 2.0 and 2.5 give a group retention time of 4.5, later than both peaks.

The null header is a second, quieter fault. When `other` is true, `pk_result` finds a custom column by `Array.FindIndex(pk.customs, c => c.Key == header)`. No key equals null, so every member returns NaN and the whole sum turns NaN. A group row from another chromatogram therefore always shows blank custom cells, whatever the peaks hold. The program's own result listing calls `gp_result` with `other` false, so the fault has stayed hidden. Any caller that passes true gets nothing.

For the non-additive columns I could show a blank cell, or an average, or the value of one representative peak. A blank loses information. An average retention time may fall between the peaks and match neither of them. The usual reading of a group in a report is "the group as its main component", so I take the member with the largest area and return that peak's own `pk_result` for these four columns. The set of such columns lives in one small array at the top of `ItgResultUC`. That keeps the decision in one visible place rather than scattered through `gp_result`.

Choosing the main peak needs care with NaN areas, because a comparison with NaN is always false. I write the choice as a plain loop in a small private helper. A member replaces the current main peak if its area is strictly greater, or if the current main peak's area is NaN. On equal areas the first peak stays. A NaN area wins only when no member has a real area. For example, the areas NaN, 5 and NaN select the peak with 5, and the areas 5 and NaN also select it. An empty group has no main peak, so these columns give NaN, which shows as a blank. The sums keep their present behaviour: 0 for an empty group, and NaN if any member is NaN.

For the header I add a last, optional parameter `header` with default null and hand it on to `pk_result`, both for the main peak and for each member in the sum. Existing four-argument calls still compile. With `other` false, custom columns are found by the number in the column name and the header is ignored, so those calls get exactly what they get now. A group call with `clmArea` still sums the members' areas, so a group holding one peak still equals that peak's area.

The member list is now built once, as `Peak[]`, using the same `(Peak)p` cast the present lambda uses. Both branches use this list. The early return for the name column stays first, since its string value would fail the float cast. I rewrite the comment above the sum so it still explains that, and so it says the header is passed on. The summary of `gp_result` and the file's opening comment both change to mention the main-peak columns and the group rows.

Here are two worked examples. Take group G with peak A at retention time 2.0 with area 100, and peak B at 2.5 with area 300. Today `clmRetainTime` gives 4.5 and `clmArea` gives 400. With the change, `clmRetainTime` gives 2.5, B's value, and `clmArea` still gives 400. Now call with `other` true, `clmCustom1` and header "X", where both peaks hold "X" values 1 and 2. Today the result is NaN. With the header passed it is 3. Called without a header it is NaN, as before.

A test should pin down several things. The retention time of a two-peak group is the larger-area peak's, and its width and S/N likewise. Area still sums. An empty group gives NaN for retention time and 0 for area. A NaN-area member does not become the main peak when a real area exists. A custom column with `other` true sums when the header is given.

@@ -1,5 +1,6 @@
 /*
- * The display texts of the compounds' settings, and the values of the result table's columns.
+ * The display texts of the compounds' settings, and the values of the result table's columns,
+ * for single peaks and for peak groups.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 
     public static class ItgResultUC
     {
+        /// <summary>峰组中不可相加的列: 取组内主峰 (面积最大的峰) 的值
+        /// </summary>
+        static readonly string[] mainPeakClms = { "clmRetainTime", "clmWidth", "clmHalfW", "clmS_N" };
+
         /// <summary>结果表一列的峰值: float (NaN 为空白) 或 string. other: 峰不属当前谱图, 自定义列只按标题 header 找值
         /// </summary>
         public static object pk_result(Peak pk, bool other, string clm_name, string header)
@@ -56,15 +61,39 @@
                 default: return float.NaN;
             }
         }
-        /// <summary>结果表一列的峰组值: 组名或组内各结果峰之和
+        /// <summary>结果表一列的峰组值: 组名, 组内主峰的值 (保留时间, 峰宽, 半峰宽, 信噪比) 或组内各结果峰之和.
+        /// header: 自定义列的标题, other 时按它找值
         /// </summary>
-        public static object gp_result(string group, bool other, string clm_name, peak[] rps)
+        public static object gp_result(string group, bool other, string clm_name, peak[] rps, string header = null)
         {
             if (clm_name == "clmCmpdName") return group;
-            // Only peaks in the group are summed. A group with no peaks gives 0, and any NaN
-            // member makes the sum NaN. The name column returns earlier, because its string value
-            // would fail the float cast.
-            return rps.Where(p => p.GroupName == group).Sum(p => (float)pk_result((Peak)p, other, clm_name, null));
+            Peak[] members = rps.Where(p => p.GroupName == group).Select(p => (Peak)p).ToArray();
+            // Retention time, widths and S/N do not add up over a group. They are taken from the
+            // group's main peak, the member with the largest area; a group with no peaks gives NaN.
+            if (mainPeakClms.Contains(clm_name))
+            {
+                Peak main = MainPeak(members);
+                return main == null ? float.NaN : pk_result(main, other, clm_name, header);
+            }
+            // Other columns are summed over the group's peaks. A group with no peaks gives 0, and
+            // any NaN member makes the sum NaN. The name column returns earlier, because its string
+            // value would fail the float cast. The header is passed on so that a custom column of a
+            // peak from another chromatogram is still found by its title.
+            return members.Sum(p => (float)pk_result(p, other, clm_name, header));
+        }
+        /// <summary>组内面积最大的峰; 没有峰时为 null
+        /// </summary>
+        static Peak MainPeak(Peak[] members)
+        {
+            Peak main = null;
+            foreach (Peak p in members)
+            {
+                // On equal areas the first peak stays. A main peak whose area is NaN gives way to
+                // the next member, so a NaN area wins only when no member has a real area.
+                if (main == null || p.area > main.area || float.IsNaN(main.area))
+                    main = p;
+            }
+            return main;
         }
         public static string ManuStyleStr(ManualStyle style) { return style == ManualStyle.PkToPk ? "峰-峰噪声" : "斜率漂移"; }
     }
